When a device sends a calibration header with a measure result, the calibrated word and the dirty calibrations are read and then lost. Code holding the value should be able to read both as reported, and tell when none were reported, so it can judge the measurement.

With SupportsFeatureCalibration set, the decoder reads a version, a calibrated word and a dirtyCalibrations word. Only the version has an effect, through SupportsRWC. The other two land in locals that go out of scope with the if block, so nobody holding the value can ask whether the device considered itself calibrated. The information is already on the wire and already consumed; it only needs to be kept.

I keep both words on the value itself, as read-only properties for outside code. Putting them into MeasureResult would reach into a type that other code shares: MeasureOperandValue takes ActualValue from this class, for instance. I also keep the raw ushort and uint rather than turning them into booleans, because nothing in the decoder says what the individual values or bits mean. The reads keep their widths and order, so the stream position after the header does not move.

Absence has to be distinct from zero, so both are nullable. They are cleared next to the SupportsRWC reset on every binary decode, and also when data becomes unavailable, before the fresh MeasureResult is assigned, so a listener woken by that assignment does not see old calibration words. They raise no notification of their own; a consumer reads them when ActualValue is announced. The decode probably ends with that announcement, which I still have to check. The comment saying only the version is used also has to be corrected.

Take a header of version 2, calibrated 1, dirty calibrations 4. Today SupportsRWC becomes true and the 1 and the 4 vanish; afterwards they read back as 1 and 4. With version 1, calibrated 0 and dirty calibrations 0, SupportsRWC stays false and both words read as 0, not null. A test should pin down those two headers, a stream decoded with the feature flag off giving null for both, and null again after data becomes unavailable following a good decode.

@@ -78,6 +78,18 @@
     {
         get { return _measureResult; }
     }
+
+    /// <summary>
+    /// The calibrated word of the last calibration header, exactly as the device reported it. It is
+    /// null when there is no data or the stream carried no header. It raises no notification of its
+    /// own, so read it when ActualValue changes.
+    /// </summary>
+    public ushort? ReportedCalibrated { get; private set; }
+
+    /// <summary>
+    /// The dirty calibrations of the same header, with the same rules as ReportedCalibrated.
+    /// </summary>
+    public uint? ReportedDirtyCalibrations { get; private set; }
     #endregion
 
     #region DataValue Overrides
@@ -88,13 +100,16 @@
     /// </summary>
     protected override void OnDataUnavailable()
     {
+        ReportedCalibrated = null;
+        ReportedDirtyCalibrations = null;
         ActualValue = new MeasureResult();
         FirePropertyChanged("VectorAnnotations");
     }
 
     /// <summary>
     /// The layout comes in three parts. When the calibration flag is set, it starts with an 8-byte
-    /// header of two ushorts and a uint, of which only the first (the version) is used. Five floats
+    /// header of two ushorts and a uint: the version, then the calibrated word and the dirty
+    /// calibrations, which are both kept as reported. Five floats
     /// (20 bytes) follow, and then thirteen more floats (52 bytes) when the version is above 1.
     /// That makes 20 bytes without the flag, 28 with version 1 and 80 with version 2.
     /// streamLengthBytes is not checked.
@@ -106,11 +121,13 @@
             // SupportsRWC is reset on every decode, so a stream without the header never keeps the
             // RWC state of an earlier message.
             SupportsRWC = false;
+            ReportedCalibrated = null;
+            ReportedDirtyCalibrations = null;
             if (_FeatureFlags.SupportsFeatureCalibration)
             {
                 ushort version = streamReader.ReadUInt16();
-                ushort calibrated = streamReader.ReadUInt16();
-                uint dirtyCalibrations = streamReader.ReadUInt32();
+                ReportedCalibrated = streamReader.ReadUInt16();
+                ReportedDirtyCalibrations = streamReader.ReadUInt32();
 
                 SupportsRWC = (version > 1);
             }
